Each of the five built-in naming factories for data entities spells out the same applicability check, the same priority and, in most cases, the same pair of casts. Which parameter type a factory handles is therefore stated separately in the check and in the cast, and nothing makes the two agree. A slip gives a factory that claims an entity and then fails while naming it. Each factory should state its parameter type once for both purposes, and other modules should be able to build their factories the same way. Names, priorities, selection order and exceptions must stay as they are.

The five factories differ only in their parameter type and in how they compose a name, yet each one is a complete implementation of INamingFactory. Each returns 1024 from FactoryPriority, and each has an IsApplicable that tests for IDomainStaticDataEntity and then for its own parameter type. Four of them also repeat the double cast inside CreateDefaultName: to IDomainStaticDataEntity first, then to the parameter type. The comment at the top of the file describes this as a convention, and a convention is all it is.

The weak point is that the parameter type appears twice in executable code. FrequencyDomainBandsNamingFactory names FrequencyDomainBandsParameters in its cast near the top and again in its check at the bottom, with the whole name-building body between them. Someone who copies that class for a new parameter type and changes only one of the two gets code that compiles. If the check still accepts the old type while the cast wants the new one, the factory volunteers for an entity and then throws InvalidCastException. The compiler has no reason to object, because both expressions are legal on their own.

I want the type stated once and both uses derived from it. A generic abstract base class does this naturally: its type argument is the parameter type, its IsApplicable tests against that argument, and a protected helper casts to the same argument. Each concrete factory then names its type in the class declaration and keeps only the code that is really its own, which is the text it builds. I call the base class DomainParametersNamingFactory, since that is what it dispatches on.

I considered letting the base class implement CreateDefaultName itself, fetching the parameters and handing them to an abstract method that takes the typed value. That reads well for four of the factories but changes the fifth. TimeDomainNamingFactory never looks at the entity; it returns NamingOverall for whatever it is given. If the base class cast first, a direct call with a different kind of entity would start throwing where it returns a name today. So CreateDefaultName stays abstract with its present signature, and a factory that needs parameters asks for them through GetParameters.

Another route would be a registry keyed by parameter type, with a delegate per type. That would remove the classes altogether, but they are public and can be constructed elsewhere, and selection is defined through FactoryPriority and IsApplicable on the interface. Replacing that mechanism is a much larger decision than removing a repeated type name, and it would put the existing registrations at risk. The base class keeps the interface, the class names and the parameterless constructors as they are.

Take an entity whose DomainParameters is a FrequencyDomainFrequencyParameters with frequency 100 in Hz and IsInverted set. Today FrequencyDomainFrequencyNamingFactory answers true from its own check, casts, and yields the NamingNot text, a space and "100Hz". With the shared base, IsApplicable evaluates the same two type tests with TParameters bound to FrequencyDomainFrequencyParameters, so it is still true. GetParameters returns the same object, and the composing code after it is untouched, so the name is identical.

Now take the mismatched case: an entity carrying TimeDomainParameters handed directly to DcDomainNamingFactory. IsApplicable is false now and remains false. CreateDefaultName throws InvalidCastException today because the object is not a DcDomainParameters, and the helper performs an equivalent cast, so it throws the same exception. In the other direction, TimeDomainNamingFactory given an entity with DcDomainParameters still returns NamingOverall, because it does not call the helper.

Null behaves the same as well. IsApplicable(null) is false because a type pattern never matches null. GetParameters(null) passes the interface cast and then fails with a NullReferenceException when it reads DomainParameters, which is exactly what the inline expressions do. I do not want to soften either failure here: asking an inapplicable factory for a name is a caller mistake, and the header already says so.

The cast in the helper needs some care. C# does not allow a direct conversion from an arbitrary class type to an unconstrained type parameter, although it does allow one from an interface or from object. The declared type of DomainParameters is probably an interface or a common base class, and I would rather not depend on which. Going through object is valid in either case and keeps the runtime check, so a wrong type is still reported as InvalidCastException. The parameter types must also be at least as accessible as the public factories that now name them in their base class; they are probably public already, and a build confirms it.

Leaving TParameters unconstrained is deliberate. A constraint to a domain parameter interface would be tidier to read, but it would have to name a type these factories do not mention today, and it would add nothing to safety. The type test in IsApplicable is what decides whether a factory applies.

I make FactoryPriority virtual with 1024 as its value. The built-in factories all inherit it, so ties among them are still settled by registration order. Another assembly already registers many factories of its own at start-up, and one of those might want the shared check while being asked before a built-in factory for the same parameter type; overriding the priority is how it would do so. IsApplicable stays non-virtual, because keeping it in step with the cast is the whole purpose. Factories that implement INamingFactory directly keep working and need no change.

There is an oddity in the text that I leave alone. The bands name puts a space after a unit symbol but not after "Ord", while the frequency and harmonics names use the bare symbol. Merging the unit handling would be tempting during a rewrite like this, but default names probably end up on screen or in saved configurations, and a vanished space would be a visible change that nobody asked for.

Some comments have to follow the code. The header says that each factory has its own check and that CreateDefaultName casts, which was never quite true of the time-domain factory; it should describe the shared base and say that the cast serves the factories that read their parameters. The note beside the registrations should say that priority 1024 is inherited. The remark about direct casts in the bands factory belongs with the helper, where the casts will be.

Tests should pin down what must not move. For each of the five parameter types, exactly one built-in factory reports itself applicable, and each reports priority 1024. The bands, frequency and harmonics names should be compared as whole strings, including the trailing space in the bands case, and the DC name should be checked with and without a PhysicalQuantity, the latter giving an empty string. Two direct calls complete the set: a DC factory with time-domain parameters throws InvalidCastException, and the time-domain factory with DC parameters returns NamingOverall.

@@ -1,10 +1,12 @@
 /*
  * Chooses a default display name for a data entity based on its domain parameters. A static
  * registry is filled once with five naming factories, one for each domain parameter type.
- * GetFactory asks them in priority order whether they apply and returns the first that does. Each
- * factory's IsApplicable checks that the entity is an IDomainStaticDataEntity whose
- * DomainParameters is of that factory's parameter type. CreateDefaultName then casts to that same
- * type, so a name should only be requested from a factory that has reported itself applicable.
+ * GetFactory asks them in priority order whether they apply and returns the first that does. The
+ * five factories share the generic base class DomainParametersNamingFactory, whose type argument
+ * names the parameter type. Its IsApplicable checks that the entity is an IDomainStaticDataEntity
+ * whose DomainParameters is of that type, and its GetParameters casts to the same type for the
+ * factories that read the parameters. A name should therefore only be requested from a factory
+ * that has reported itself applicable.
  */
 #region using
 
@@ -35,8 +37,9 @@
 	static DataEntityNamingFactoryFactory()
 	{
 		_factories = new List<INamingFactory>();
-		// Registration order only matters for ties. All five built-in factories report priority
-		// 1024, and GetFactory keeps registration order among equal priorities.
+		// Registration order only matters for ties. All five built-in factories inherit priority
+		// 1024 from their common base class, and GetFactory keeps registration order among equal
+		// priorities.
 		RegisterFactory(new FrequencyDomainFrequencyNamingFactory());
 		RegisterFactory(new FrequencyDomainBandsNamingFactory());
 		RegisterFactory(new FrequencyDomainHarmonicsNamingFactory());
@@ -73,20 +76,52 @@
 }
 
 /// <summary>
+/// Base class for an <see cref="INamingFactory"/> that is chosen by the type of the domain
+/// parameters of a data entity. The type argument is the only place where a factory states which
+/// parameters it handles, so the applicability check and the cast always agree.
+/// </summary>
+/// <typeparam name="TParameters">Type of the domain parameters the factory creates names for</typeparam>
+public abstract class DomainParametersNamingFactory<TParameters> : INamingFactory
+{
+	/// <summary>
+	/// Priority shared by the built-in factories. A factory that has to be asked before them
+	/// overrides it with a higher value.
+	/// </summary>
+	public virtual int FactoryPriority => 1024;
+
+	/// <inheritdoc />
+	public abstract string CreateDefaultName(IDataEntity dataEntity);
+
+	/// <inheritdoc />
+	public bool IsApplicable(IDataEntity dataEntity)
+	{
+		return dataEntity is IDomainStaticDataEntity entity && entity.DomainParameters is TParameters;
+	}
+
+	/// <summary>
+	/// Provides the domain parameters of a data entity this factory is applicable to
+	/// </summary>
+	/// <param name="dataEntity"><see cref="IDataEntity"/> to read the domain parameters from</param>
+	/// <returns>The domain parameters in the type handled by this factory</returns>
+	protected static TParameters GetParameters(IDataEntity dataEntity)
+	{
+		// These are direct casts, so an entity of any other kind throws InvalidCastException. The
+		// method relies on IsApplicable having returned true for the same entity. The step through
+		// object is needed because TParameters is an unconstrained type parameter.
+		return (TParameters)(object)((IDomainStaticDataEntity)dataEntity).DomainParameters;
+	}
+}
+
+/// <summary>
 /// <see cref="INamingFactory"/> for <see cref="FrequencyDomainBandsParameters"/>
 /// </summary>
-public class FrequencyDomainBandsNamingFactory : INamingFactory
-{
-	/// <inheritdoc />
-	public int FactoryPriority => 1024;
-
-	/// <inheritdoc />
-	public string CreateDefaultName(IDataEntity dataEntity)
+public class FrequencyDomainBandsNamingFactory : DomainParametersNamingFactory<FrequencyDomainBandsParameters>
+{
+	/// <inheritdoc />
+	public override string CreateDefaultName(IDataEntity dataEntity)
 	{
 		var stringBuilder = new StringBuilder();
-		// These are direct casts, so an entity of any other kind throws InvalidCastException. The
-		// method relies on IsApplicable having returned true for the same entity.
-		var parameters = (FrequencyDomainBandsParameters)((IDomainStaticDataEntity)dataEntity).DomainParameters;
+		var parameters = GetParameters(dataEntity);
 		switch (parameters.CalculationMethod)
 		{
 			case FrequencyDomainCalculationMethod.Band:
@@ -115,27 +150,18 @@
 			: parameters.BandRange.Unit.Symbol + " ");
 		return stringBuilder.ToString();
 	}
-
-	/// <inheritdoc />
-	public bool IsApplicable(IDataEntity dataEntity)
-	{
-		return dataEntity is IDomainStaticDataEntity entity && entity.DomainParameters is FrequencyDomainBandsParameters;
-	}
 }
 
 /// <summary>
 /// <see cref="INamingFactory"/> for <see cref="FrequencyDomainFrequencyParameters"/>
 /// </summary>
-public class FrequencyDomainFrequencyNamingFactory : INamingFactory
-{
-	/// <inheritdoc />
-	public int FactoryPriority => 1024;
-
-	/// <inheritdoc />
-	public string CreateDefaultName(IDataEntity dataEntity)
+public class FrequencyDomainFrequencyNamingFactory : DomainParametersNamingFactory<FrequencyDomainFrequencyParameters>
+{
+	/// <inheritdoc />
+	public override string CreateDefaultName(IDataEntity dataEntity)
 	{
 		var stringBuilder = new StringBuilder();
-		var parameters = (FrequencyDomainFrequencyParameters)((IDomainStaticDataEntity)dataEntity).DomainParameters;
+		var parameters = GetParameters(dataEntity);
 		// Example: an inverted frequency of 100 in Hz yields the NamingNot text, a space, then
 		// "100Hz". A null unit symbol adds nothing after the value.
 		if (parameters.IsInverted)
@@ -149,27 +175,18 @@
 			: parameters.Frequency.Unit.Symbol ?? "");
 		return stringBuilder.ToString();
 	}
-
-	/// <inheritdoc />
-	public bool IsApplicable(IDataEntity dataEntity)
-	{
-		return dataEntity is IDomainStaticDataEntity entity && entity.DomainParameters is FrequencyDomainFrequencyParameters;
-	}
 }
 
 /// <summary>
 /// <see cref="INamingFactory"/> for <see cref="FrequencyDomainHarmonicsParameters"/>
 /// </summary>
-public class FrequencyDomainHarmonicsNamingFactory : INamingFactory
-{
-	/// <inheritdoc />
-	public int FactoryPriority => 1024;
-
-	/// <inheritdoc />
-	public string CreateDefaultName(IDataEntity dataEntity)
+public class FrequencyDomainHarmonicsNamingFactory : DomainParametersNamingFactory<FrequencyDomainHarmonicsParameters>
+{
+	/// <inheritdoc />
+	public override string CreateDefaultName(IDataEntity dataEntity)
 	{
 		var stringBuilder = new StringBuilder();
-		var parameters = (FrequencyDomainHarmonicsParameters)((IDomainStaticDataEntity)dataEntity).DomainParameters;
+		var parameters = GetParameters(dataEntity);
 		stringBuilder.Append(parameters.MainFrequency.Value);
 		stringBuilder.Append(" (");
 		// The bracketed value is the main frequency multiplied by the harmonic count. For example,
@@ -186,55 +203,32 @@
 			: parameters.MainFrequency.Unit.Symbol ?? "");
 		return stringBuilder.ToString();
 	}
-
-	/// <inheritdoc />
-	public bool IsApplicable(IDataEntity dataEntity)
-	{
-		return dataEntity is IDomainStaticDataEntity entity && entity.DomainParameters is FrequencyDomainHarmonicsParameters;
-	}
 }
 
 /// <summary>
 /// <see cref="INamingFactory"/> for <see cref="TimeDomainParameters"/>
 /// </summary>
-public class TimeDomainNamingFactory : INamingFactory
-{
-	/// <inheritdoc />
-	public int FactoryPriority => 1024;
-
-	/// <inheritdoc />
-	public string CreateDefaultName(IDataEntity dataEntity)
-	{
-		// Every time-domain entity gets the same localized name, regardless of its parameters.
+public class TimeDomainNamingFactory : DomainParametersNamingFactory<TimeDomainParameters>
+{
+	/// <inheritdoc />
+	public override string CreateDefaultName(IDataEntity dataEntity)
+	{
+		// Every time-domain entity gets the same localized name, regardless of its parameters, so
+		// they are not read here.
 		return Localization.Packages.Common.Measurements.NamingOverall;
 	}
-
-	/// <inheritdoc />
-	public bool IsApplicable(IDataEntity dataEntity)
-	{
-		return dataEntity is IDomainStaticDataEntity entity && entity.DomainParameters is TimeDomainParameters;
-	}
 }
 
 /// <summary>
 /// <see cref="INamingFactory"/> for <see cref="DcDomainParameters"/>
 /// </summary>
-public class DcDomainNamingFactory : INamingFactory
-{
-	/// <inheritdoc />
-	public int FactoryPriority => 1024;
-
-	/// <inheritdoc />
-	public string CreateDefaultName(IDataEntity dataEntity)
+public class DcDomainNamingFactory : DomainParametersNamingFactory<DcDomainParameters>
+{
+	/// <inheritdoc />
+	public override string CreateDefaultName(IDataEntity dataEntity)
 	{
 		// The name is the physical quantity's name, or an empty string when the parameters carry
 		// no physical quantity.
-		return ((DcDomainParameters)((IDomainStaticDataEntity)dataEntity).DomainParameters).PhysicalQuantity?.Name ?? "";
-	}
-
-	/// <inheritdoc />
-	public bool IsApplicable(IDataEntity dataEntity)
-	{
-		return dataEntity is IDomainStaticDataEntity entity && entity.DomainParameters is DcDomainParameters;
-	}
-}
+		return GetParameters(dataEntity).PhysicalQuantity?.Name ?? "";
+	}
+}
